When the consent service refuses a register, revoke or check request, the reason appears only in a message box. A program using this component cannot get at it: getErrorMessage still returns whatever module failure came before, or nothing. For a consent check it is worse, because false can mean either that the check failed or that the patient has no consent on record.

After a refused consent call, getErrorMessage should return the same text the user saw. After a check that finds no consent, it should say so. Dialogs, their wording and return values must stay as they are.

The three consent parsers treat a reply as refused when its completion flag is missing or not exactly "true". Each then looks up an error description, shows a Dutch sentence in a message box and returns false. The sentence is built inside the call to MessageBox.Show and goes nowhere else, so once the user dismisses the dialog the reason is gone. The class already has errorMessage and a public getErrorMessage for this purpose, but the comment on the field says it holds only the last caught IntegrationModuleException, and the consent path never writes to it.

That leaves a calling program with a misleading answer. If nothing has failed before, getErrorMessage gives null after a refused registration. If a session call failed earlier, it gives that older text, because the field is never cleared. An integrator who follows the obvious pattern of reading getErrorMessage after a failure then logs or displays the wrong cause.

The check is the most awkward of the three. A complete reply without a sign date returns false with no dialog, and a refused check also returns false, after a dialog. The example program prints the result of GetConsent directly, so the boolean is all it has to go on. "No consent on record" and "the service would not answer" call for different reactions, and today only a person at the screen can tell them apart.

I want to reuse getErrorMessage rather than add a new public member. The comments describe it as the way COM clients read failure text, so it is the channel they already know. A new method on the class would probably also need an addition to the interface those clients bind to, which is a larger contract change than this need justifies. Throwing from the check with the reason attached is no option either, since callers rely on a plain false there.

The three refusal branches differ only in the response element name and in one verb: registreren, intrekken or controleren. Adding an assignment to each of their six message box calls would repeat the same step everywhere, so I put the lookup, the assignment and the dialog into one private method, ReportConsentFailure, which takes those two differences as arguments. The existing sentences have a small quirk: when no description is found, there are two spaces before "is mislukt". The tests collect dialog texts, so I keep both variants exactly as they are instead of tidying them.

Take a refused registration whose error description is "Unknown patient", on an object where nothing has failed yet. Today the dialog reads "Het registreren van de toestemming is mislukt. Unknown patient", ParsePutResponse returns false and errorMessage stays null. With the new lines the dialog and the false are identical, and errorMessage holds that same full sentence. I store the whole sentence rather than the bare description because it also says which operation failed, and because a caller can then match it to what the user saw.

Now take a check whose reply is complete but has no sign date, on an object whose earlier session call failed with "There is no valid session." Today the result is false and getErrorMessage still returns that session text, which has nothing to do with the check. With the new lines the result is still false and still silent, but errorMessage becomes "Er werd geen toestemming gevonden." I chose a text of its own over resetting the field to null, since the field is documented as overwritten and never cleared, and a definite sentence is clearer than an absent one.

The assignment comes before MessageBox.Show on purpose. The dialog blocks until it is dismissed, and in a process without a desktop it may throw; in both situations the reason is already stored. If the reply has neither a description nor any text, the sentence simply ends after "is mislukt. ", exactly as the dialog does now.

Some limits stay. A failure while opening the keystore, sending the request or loading malformed XML still surfaces as its own exception and does not touch errorMessage; that exception already carries its message to the caller. A successful consent call does not clear the field either, so the text is meaningful only after a false or an exception caused by a refusal. Three comments would become wrong or incomplete with this behaviour: those on the field, on getErrorMessage and on RegisterConsent. I bring them in line.

Tests should pin down, for each of the three operations, that a refused reply leaves getErrorMessage equal to the one dialog text, both with a description and without one, so that the double space is covered too. A check with a complete reply and no sign date should return false, show no dialog and replace an older message with the new sentence. A check that finds a sign date should still return true and leave an earlier message untouched.

@@ -51,8 +51,9 @@
         private string fSystemKeystorePassword;
 
         /// <summary>
-        /// Holds the message of the last caught IntegrationModuleException. It is only overwritten,
-        /// never cleared, so after a later success it still shows the older failure.
+        /// Holds the message of the last caught IntegrationModuleException, or the reason why the
+        /// last consent call was refused or found no consent, whichever came later. It is only
+        /// overwritten, never cleared, so after a later success it still shows the older failure.
         /// </summary>
         private string errorMessage;
 
@@ -63,7 +64,8 @@
 
     /// <summary>
     /// Lets COM clients read the failure text after an exception, because each wrapper stores
-    /// getMessage before rethrowing.
+    /// getMessage before rethrowing. After a refused consent call it returns the text shown in the
+    /// dialog, and after GetConsent returned false it tells a refusal from a missing consent.
     /// </summary>
     public String getErrorMessage()
     {
@@ -348,8 +350,9 @@
         /// <summary>
         /// Reads each setting from the shared configuration at call time, so names written by
         /// setPharmacyHolderProperties apply to the next call. Needs a session token and
-        /// setSystemKeystoreProperties first. Failures here are not caught as
-        /// IntegrationModuleException, so they do not update errorMessage.
+        /// setSystemKeystoreProperties first. A refusal by the service leaves its reason in
+        /// errorMessage. Any other exception is not caught here, so it does not update
+        /// errorMessage.
         /// </summary>
         public void RegisterConsent(string aINSZ, string anEidCardNr)
         {
@@ -651,14 +654,26 @@
             }
             else
             {
-                XmlNode error = responseDoc.SelectSingleNode("//v2:PutPatientConsentResponse/v21:acknowledge/v21:error/v1:description", nsMgr);
-                if (error != null) System.Windows.Forms.MessageBox.Show("Het registreren van de toestemming is mislukt. " + error.InnerText);
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Het registreren van de toestemming  is mislukt. " + responseDoc.InnerText);
-                }
+                ReportConsentFailure(responseDoc, nsMgr, "PutPatientConsentResponse", "registreren");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Stores the reason of a refused consent call in errorMessage and shows the same text in a
+        /// dialog. responseName is the root element of the reply, and action is the Dutch verb for
+        /// the operation that failed. Without an error description the whole document text is used.
+        /// </summary>
+        private void ReportConsentFailure(XmlDocument responseDoc, XmlNamespaceManager nsMgr, string responseName, string action)
+        {
+            XmlNode error = responseDoc.SelectSingleNode("//v2:" + responseName + "/v21:acknowledge/v21:error/v1:description", nsMgr);
+            // Stored before the dialog, which blocks until it is dismissed.
+            if (error != null) errorMessage = "Het " + action + " van de toestemming is mislukt. " + error.InnerText;
+            else
+            {
+                errorMessage = "Het " + action + " van de toestemming  is mislukt. " + responseDoc.InnerText;
+            }
+            System.Windows.Forms.MessageBox.Show(errorMessage);
         }
 
         /// <summary>
@@ -680,12 +695,7 @@
             }
             else
             {
-                XmlNode error = responseDoc.SelectSingleNode("//v2:RevokePatientConsentResponse/v21:acknowledge/v21:error/v1:description", nsMgr);
-                if (error != null) System.Windows.Forms.MessageBox.Show("Het intrekken van de toestemming is mislukt. " + error.InnerText);
-                else
-                {
-                    System.Windows.Forms.MessageBox.Show("Het intrekken van de toestemming  is mislukt. " + responseDoc.InnerText);
-                }
+                ReportConsentFailure(responseDoc, nsMgr, "RevokePatientConsentResponse", "intrekken");
                 return false;
             }
         }
@@ -713,16 +723,16 @@
                     System.Windows.Forms.MessageBox.Show("Toestemming werd geregistreerd op " + signdate.InnerText);
                     return true;
                 }
-                else return false;
-            }
-            else
-            {
-                XmlNode error = responseDoc.SelectSingleNode("//v2:GetPatientConsentResponse/v21:acknowledge/v21:error/v1:description", nsMgr);
-                if (error != null) System.Windows.Forms.MessageBox.Show("Het controleren van de toestemming is mislukt. " + error.InnerText);
                 else
                 {
-                    System.Windows.Forms.MessageBox.Show("Het controleren van de toestemming  is mislukt. " + responseDoc.InnerText);
+                    // No dialog here, but the caller can tell this false from a refused check.
+                    errorMessage = "Er werd geen toestemming gevonden.";
+                    return false;
                 }
+            }
+            else
+            {
+                ReportConsentFailure(responseDoc, nsMgr, "GetPatientConsentResponse", "controleren");
                 return false;
             }
         }
